The HUD gives no warning when health or mana runs low. Both bars shrink, and the labels show numbers such as "30/120". Nothing about their look changes, so in the middle of a fight a player can easily miss that they are one hit from death or out of mana for a skill. When either value drops to a quarter of its maximum or below, its bar should pulse towards a warning colour and its label should turn that colour. Both should return to their normal editor colours once the value recovers. The threshold, colours and pulse speed should be adjustable in the inspector.

Today `updateHP` and `updateMana` each do the same three things. They compute `(float)current / max`, use it as the x scale of the bar, and write `current + "/" + max` into the label. The only thing that shows how dangerous the state is, is the bar's width. On a small touch HUD, a quarter-width bar and a half-width bar look much alike at a glance. So I want a colour cue that switches on below a threshold.

The threshold should be a fraction of the maximum, not an absolute number. HP and mana maxima probably differ between characters and levels, and the bar already works in ratios. I add a public `lowWarningRatio` defaulting to 0.25f, and treat a value as low when `current / max` is at or below it. With max 120 and current 30, the ratio is 0.25, so it counts as low. The bar still scales to 0.25 and the label still reads "30/120", as today. In addition, the label turns `lowHpColor` and the bar starts pulsing. With current 31, the ratio is about 0.258, which is above 0.25, so the colours stay normal. At current 0 the player is clearly in trouble, and 0 is at or below the threshold, so it warns.

For the colours, I need to return to whatever the designer set on the `Image` and `Text` components, not to a hard-coded white. So I capture `hpBar.color`, `manaBar.color`, `hpLb.color` and `manaLb.color` once and restore them when a value leaves the low zone. I capture them in `Awake` rather than `Start`. Other scripts probably push the first HP and mana values from their own `Start`, and Unity does not order `Start` calls between objects. Every `Awake` runs before any `Start`, so the saved colours are set before the first update can arrive. Putting this in the existing `Start`, next to the level label, looks simpler but risks saving a colour that has already been changed.

The pulse has to be time based, and the class already has an empty `Update`. The update methods only run when a value changes, so they cannot animate anything by themselves. They only record whether each value is low, in `hpLow` and `manaLow`. `Update` then blends the bar colour between its normal colour and the warning colour with `Mathf.PingPong(Time.time * warningPulseSpeed, 1f)` and `Color.Lerp`. I keep the label steady in the warning colour rather than pulsing it too. A flashing number is harder to read, and the number is the precise information the player wants.

When a value recovers, `Update` stops touching that bar. So the update method itself has to put the bar back to `hpBarColor` or `manaBarColor` right away. If it did not, the bar would freeze at whatever tint the last pulse frame left. That is why each update method restores the bar colour only on the not-low branch, but sets the label colour on both branches.

The check is the same for both bars, so it goes into one small private helper, `isLow`, placed next to the two update methods. The helper also handles max being zero. The existing comment in `updateHP` notes that a zero max gives an infinite or NaN scale. I leave that behaviour and that comment alone, because scaling is not what this change is about. However, I do not want the warning to depend on comparing NaN. `isLow` returns false when max is not positive, so a zero max shows no warning instead of an unpredictable one.

I considered tinting the bar one fixed colour without any pulse. That needs no `Update` code, but a static red bar next to other coloured UI is easy to get used to. The motion is what draws the eye. I also considered blending colours continuously with the ratio across the whole range. That changes how the HUD looks at full health, which nobody asked for. The threshold approach leaves the HUD exactly as it is until the player is actually in danger.

Callers do not change. `updateHP` and `updateMana` keep their signatures, and the label text and bar scale are computed exactly as before. The only differences callers could notice are the colours. The new inspector fields have defaults, so existing scenes get the warning with a quarter threshold, red for HP, orange for mana, and a pulse speed of 4. Designers can tune or effectively disable it by setting the ratio below zero. The button handlers, `restart` and the tutorial text code are untouched.

One thing to note: `Time.time` stops advancing while `Time.timeScale` is zero. If the game ever pauses that way, the pulse freezes mid-blend. That seems acceptable, and arguably correct, for a paused HUD.

A test should pin down a few cases. A call with (120, 30) sets the HP label colour to `lowHpColor`. A following call with (120, 120) restores both the label colour and the bar colour to the originals captured in `Awake`. A call with max 0 leaves the colours unchanged. And the same sequences on `updateMana` drive the mana bar and label independently of HP.

@@ -26,6 +26,28 @@
 	public Sprite star2;
 	public Sprite star3;
 	public Text tutText;
+	// Bars and labels switch to the warning colours once the value falls to or below this
+	// fraction of its maximum, and the bar then pulses until the value recovers.
+	public float lowWarningRatio = 0.25f;
+	public Color lowHpColor = Color.red;
+	public Color lowManaColor = new Color(1f, 0.5f, 0f);
+	public float warningPulseSpeed = 4f;
+
+	private Color hpBarColor;
+	private Color manaBarColor;
+	private Color hpLbColor;
+	private Color manaLbColor;
+	private bool hpLow;
+	private bool manaLow;
+
+	void Awake () {
+		// Remember the colours set in the editor so the bars and labels can return to them
+		// after a warning. Awake runs before any Start, so this happens before the first update.
+		hpBarColor = hpBar.color;
+		manaBarColor = manaBar.color;
+		hpLbColor = hpLb.color;
+		manaLbColor = manaLb.color;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -41,6 +63,12 @@
 		float ratio = (float)current / max;
 		hpBar.transform.localScale = new Vector3(ratio, 1, 1);
 		hpLb.text = current + "/" + max;
+		hpLow = isLow(max, current);
+		hpLb.color = hpLow ? lowHpColor : hpLbColor;
+		if(!hpLow)
+		{
+			hpBar.color = hpBarColor;
+		}
 	}
 
 	public void updateMana(int max,int current)
@@ -48,6 +76,18 @@
 		float ratio = (float)current / max;
 		manaBar.transform.localScale = new Vector3(ratio, 1, 1);
 		manaLb.text = current + "/" + max;;
+		manaLow = isLow(max, current);
+		manaLb.color = manaLow ? lowManaColor : manaLbColor;
+		if(!manaLow)
+		{
+			manaBar.color = manaBarColor;
+		}
+	}
+
+	private bool isLow(int max, int current)
+	{
+		// A max of zero or less never counts as low, so the warning does not rest on a NaN ratio.
+		return max > 0 && (float)current / max <= lowWarningRatio;
 	}
 
 	public void updateStarCollect(int star)
@@ -178,6 +218,16 @@
 
 	// Update is called once per frame
 	void Update () {
+		// While a value is low, fade its bar back and forth between the normal and warning colours.
+		float pulse = Mathf.PingPong(Time.time * warningPulseSpeed, 1f);
+		if(hpLow)
+		{
+			hpBar.color = Color.Lerp(hpBarColor, lowHpColor, pulse);
+		}
+		if(manaLow)
+		{
+			manaBar.color = Color.Lerp(manaBarColor, lowManaColor, pulse);
+		}
 	
 	}
 }
